The command that prepares the add dialog for a matrix key runs the key limit check and the dialog work together in one long method. The server count is requested separately beside each limit, so a new type could be given a limit without its count, and the check would then never stop anyone. Please separate the limits, the check and the dialog step, so that setting a limit for a type is enough to have it enforced. Current limits, the message, the exception, the order of work and the returned value must all stay as they are.

ExecuteCmd does three jobs in sequence today. It works out how many keys of the requested type are allowed and how many the server already holds, it refuses to go on when the limit is reached, and it then gets the interaction object and the validator and enters a second switch on the same keyType to open the dialog. All of that shares one scope, so the two counters at the top stay in reach long after the check that uses them is over.

The weak spot is the first switch. It fills two variables, allowedMaxKeyCount and existKeyCount, and both start at 0. Each of the Privacy, OTAP and Symmetric cases has to set both, which means the same GetMatrixKeysCount(keyType) call is written three times with nothing different between the copies. The call already takes the key type as its argument, so the switch adds nothing to it. Only the limit really depends on the case.

That repetition can hide a mistake. Suppose someone gives another type a limit of 255 and forgets the second assignment. The condition becomes 255 > 0 && 0 >= 255, which is false however many keys the server holds. Nothing fails to compile and nothing throws; the limit is simply never applied. The present cases all set both values, so this is not a live fault, but the layout invites it, and a type being added is the most likely reason for anyone to open this code.

I want the limit to be the only thing stated per type. GetAllowedMaxKeyCount therefore becomes a small switch that returns 255 for Privacy, 65535 for OTAP, 255 for Symmetric and 0 for everything else. CheckKeyCountLimit asks it for the limit, leaves at once if there is none, and otherwise fetches the count in a single place and compares. Once a type has a limit there, its count is always fetched, because no second step is left to forget.

The early return matters as much as the single fetch. Today a type without its own case never causes a request to the server, and moving the fetch out of the switch without a guard would change that: opening the dialog for an RAS key would start to depend on a server call it does not make now. Returning when allowedMaxKeyCount <= 0 is the exact opposite of the present allowedMaxKeyCount > 0 half of the condition, so the set of types that reach the server is unchanged.

Take Privacy with 255 keys stored. Under the present lines allowedMaxKeyCount is 255 and existKeyCount is 255, so 255 > 0 && 255 >= 255 holds and a CommonException is thrown with 255 formatted into the message. Under the new lines the limit comes back as 255, the early return is passed over, the count is fetched as 255, and 255 >= 255 throws the same exception with the same text. With 254 stored, both versions find 254 >= 255 false and carry on to the dialog step.

Now take RAS. At present it falls into the default case, both counters stay at 0, the first half of the condition is false and the check passes without a count. In the new form the limit is 0, CheckKeyCountLimit returns before it touches ServerAccessor, and the dialog step follows. The main view model also asks this command whether it can execute for MatrixKeyType.AdvanceEncryptionStandard. That type has no limit case either, so if it is executed it takes the same route through the check as RAS, before and after.

I considered a static dictionary from key type to limit. It would work, but it needs another import and a lookup that copes with missing types, all for three entries, whereas a switch with a default of 0 says the same thing in the style already used here. I also considered keeping the first switch and only lifting the fetch below it. That would cure the repetition, yet the limits, the check and the dialog work would still sit in one method, and the counters would still be visible to code that has no business with them.

The dialog part moves into ShowAddKeyDialog as a block. I leave its switch alone, because each key type comes with its own context and key class, and folding those together would rest on a common base type that I would first have to confirm. The interaction object and the validator are still obtained at the start of that step, after the limit check, so a refused request creates neither of them, just as now.

ExecuteCmd is left with the cast of paras[0], the two calls in order, and return true. The result deserves care: it is true even when the second switch falls to its default and opens nothing. Returning something else there could be argued for, but whatever consumes the result may rely on it, and it is a separate question from the limits. I keep the value and carry its comment along with it, reworded because it now refers to two steps instead of one switch.

Some comments would become false and have to follow the code. The file header speaks of a first switch that sets a limit and fetches the count, and of a second switch that builds the context, so it should name the new methods instead. The remark about both values staying at 0 goes away with the variables. The Privacy example with 255 and 254 keys is still right and stays next to the comparison, while the meaning of a zero limit moves beside the early return. I make only the limit lookup static, since it depends on nothing but its argument; the other two stay instance methods, so the calls they contain resolve just as they do inside ExecuteCmd.

Tests should pin the boundaries: Privacy and Symmetric at 254 and 255, OTAP at 65534 and 65535, with the exception text carrying the limit. One more case should use RAS and assert that no count is requested from the server and that the command still returns true. Because the accessor and the interaction object come from static-looking GetInstance calls, the tests probably need whatever substitution the project already has for them; that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens the add dialog for one matrix key type after checking that the server does not already
- * hold the maximum number of keys of that type. The first switch sets a limit and fetches the
- * current count for Privacy, OTAP and Symmetric keys. The second switch builds the matching
+ * hold the maximum number of keys of that type. GetAllowedMaxKeyCount names the limit for
+ * Privacy, OTAP and Symmetric keys, and CheckKeyCountLimit compares the server count with it
+ * and throws when the limit is reached. ShowAddKeyDialog builds the matching
  * Add...KeyContext with a new key, fills it through PCRLocalService.GetDefaultKey, attaches a
  * shared AddKeyContextValidator, then shows the dialog. These context types are the ones the add
  * key commands read from paras[0].
@@ -31,38 +32,64 @@
         {
             MatrixKeyType keyType = (MatrixKeyType)paras[0];
 
-            int allowedMaxKeyCount = 0;
-            int existKeyCount = 0;
-            // The server count is fetched only for types that have a limit here; RAS and any other
-            // type keep both values at 0.
+            CheckKeyCountLimit(keyType);
+            ShowAddKeyDialog(keyType);
+
+            // True is returned once both steps complete, also for a type that opens no dialog.
+            return true;
+        }
+
+        /// <summary>
+        /// Get the maximum number of keys the server may hold for a key type
+        /// </summary>
+        /// <param name="keyType">key type</param>
+        /// <returns>maximum number of keys, 0 for a type without a limit</returns>
+        private static int GetAllowedMaxKeyCount(MatrixKeyType keyType)
+        {
             switch (keyType)
             {
                 case MatrixKeyType.Privacy:
-                    allowedMaxKeyCount = 255;
-                    existKeyCount = ServerAccessor.GetInstance(true).GetMatrixKeysCount(keyType);
-                    break;
+                    return 255;
                 case MatrixKeyType.OTAP:
-                    allowedMaxKeyCount = 65535;
-                    existKeyCount = ServerAccessor.GetInstance(true).GetMatrixKeysCount(keyType);
-                    break;
+                    return 65535;
                 case MatrixKeyType.Symmetric:
-                    allowedMaxKeyCount = 255;
-                    existKeyCount = ServerAccessor.GetInstance(true).GetMatrixKeysCount(keyType);
-                    break;
+                    return 255;
                 default:
-                    break;
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Check that the server holds fewer keys of a type than its limit allows
+        /// </summary>
+        /// <param name="keyType">key type</param>
+        private void CheckKeyCountLimit(MatrixKeyType keyType)
+        {
+            // A limit of 0 means no limit, and the server is not asked for a count in that case.
+            int allowedMaxKeyCount = GetAllowedMaxKeyCount(keyType);
+            if (allowedMaxKeyCount <= 0)
+            {
+                return;
             }
 
-            // A limit of 0 means no limit. For Privacy with 255 keys already stored, 255 >= 255
+            int existKeyCount = ServerAccessor.GetInstance(true).GetMatrixKeysCount(keyType);
+            // For Privacy with 255 keys already stored, 255 >= 255
             // throws and no dialog opens; with 254 stored, the dialog opens.
-            if (allowedMaxKeyCount > 0 && existKeyCount >= allowedMaxKeyCount)
+            if (existKeyCount >= allowedMaxKeyCount)
             {
                 // The message is formatted with the current culture and the limit itself, for
                 // example 65535 for OTAP.
                 string messageDisplay = string.Format(CultureInfo.CurrentCulture, Resources.RMC_AddSets_MaximumSetsAreReached, allowedMaxKeyCount);
                 throw new CommonException(messageDisplay);
             }
+        }
 
+        /// <summary>
+        /// Show the add dialog that matches a key type
+        /// </summary>
+        /// <param name="keyType">key type</param>
+        private void ShowAddKeyDialog(MatrixKeyType keyType)
+        {
             IInteraction tmpInteraction = InteractionFactory.GetInstance();
             // One validator instance is created here and attached to whichever key is built below.
             IUIModelValidate pcrKeyValidator = new AddKeyContextValidator();
@@ -105,9 +132,6 @@
                 default:
                     break;
             }
-
-            // True is returned once the switch completes, also for a type that opens no dialog.
-            return true;
         }
     }
 }
